When getM has no row for an element, or its rules give no answer, it quietly returns the constant 1 formula. A legitimate rule can give that same result, so missing data and an unsupported combination look like a real coefficient, and a wrong calculation is hard to trace back. We want diagnostic output for both situations. It should identify the element and the load type and design code requested. When a row was read, it should also show the classification codes, with empty columns recognisable as empty. The returned formulas must stay exactly as they are.

getM returns a GDFormula with fId 5 in three situations that nobody can distinguish afterwards. Either the i_ps query yields no row, the i_opora query yields no row, or execution reaches the shared fallback at the end because no rule returned earlier. The comment at that fallback says that fId 5 evaluates to (1, 1) for any lambda. A caller therefore gets a perfectly usable pair and no hint that the selection failed.

The value 1 is also ambiguous further on. I know that ais7PcSxema sets kM to GDValue(1) on purpose when UseDynamic is off, and that other code builds a GDValue(1) formula when useKg1 is set. A 1 in the results can thus mean "switched off", "the rule says 1", "the row is missing" or "no rule matched". Only getM knows which of the last three applies, so the message has to be produced there.

I keep the return values and do not throw. An exception for a missing row would be louder, but it would stop calculations that complete today, and callers probably rely on getting a formula back. I also do not want a marker on GDFormula, because its members are serialized and an extra one would alter the data contract. System.Diagnostics.Trace fits better: it is in the standard library, leaves the result alone, and lets the host decide where the output goes. I write its name in full, as the code already does with System.Data.DataRow, which also avoids a name clash with the imported namespaces.

The two kinds of event deserve different levels. A missing row means that the caller asked about an element that the table does not hold, so it goes out through TraceWarning with the table name and the key. Reaching the shared fallback may be quite normal for some combinations of nType and snip, so I use TraceInformation there. Otherwise routine combinations could flood the warnings. Where fId 5 is returned as an ordinary rule result, nothing should be written, because that is a real answer.

The fallback message needs details that are out of scope at that point. The row variables are declared inside their branches, so I keep a rowCodes string at method level. It starts as "not read" and is filled right after each null check. Null columns are read as 0, so printing the converted numbers would hide an empty column behind a plausible code. The describeCodes helper therefore looks at the DataRow itself and writes null for DBNull. The string is built even when a rule matches later, but that is small work next to the database query that precedes it.

The other detail is snip. The KT_10 rules probably reassign this parameter to sn84 for some design codes, so at the end it may no longer be what the caller passed. I save it in requestedSnip at the start and print both values, which shows the request and the rule set that was actually tried.

Take c_isso 1042, KT_10, n 3, AClass and sp35 with no i_ps row. Today the result is fId 5 and silence. With the new lines the result is the same fId 5, plus the warning "getM: no i_ps row for c_isso=1042, n_ps=3 (nType=AClass, snip=sp35), coefficient 1 is used". If instead a row exists with c_mpsbm null, c_sistps 120 and c_typps 140, and the call ends in the shared fallback, the result is again fId 5. The information message then contains "row codes: c_mpsbm=null, c_sistps=120, c_typps=140", which points straight at the empty column.

A test should attach a trace listener and pin down four things: one warning for a missing row in each table, one information message at the shared fallback, no output when a rule returns a formula, and null printed for an empty column. It should also check that GetValue still gives (1, 1) in the fallback cases. The output depends on the TRACE compilation symbol, so I still have to check that the release configuration of the project defines it.

@@ -348,12 +348,24 @@
             // be registered before getM runs.
             AisDatabaseCore.IaisDatabase db = aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>();
 
+			// The KT_10 rules may rewrite snip, so the value the caller asked for is kept for the
+			// trace message at the end.
+			ais7PcSnip requestedSnip = snip;
+			// Classification codes of the row that was read, for the same message.
+			string rowCodes = "not read";
+
 			if(typNk == ais7EnumS_TYPNK.KT_10)
 			{
 				// Only the first returned row is used.
 				System.Data.DataRow rowDir = db.ExecSQLReader( String.Format( "select * from i_ps where c_isso = {0} and n_ps={1}", c_isso, n ) ).Select().FirstOrDefault();
 				if(rowDir == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"getM: no i_ps row for c_isso={0}, n_ps={1} (nType={2}, snip={3}), coefficient 1 is used",
+						c_isso, n, nType, snip );
 					return new GDFormula( nType, snip, mn, (short)5 );
+				}
+				rowCodes = describeCodes( rowDir, "c_mpsbm", "c_sistps", "c_typps" );
 
 				// Null columns read as 0. The (short) cast unboxes the stored value, so the column
 				// must hold a 16-bit integer or an InvalidCastException is thrown.
@@ -596,7 +608,13 @@
 				// Only the first returned row is used, and a missing row gives fId 5.
 				System.Data.DataRow rowOp = db.ExecSQLReader( String.Format( "select * from i_opora where c_isso = {0} and n={1}", c_isso, n ) ).Select().FirstOrDefault();
 				if(rowOp == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"getM: no i_opora row for c_isso={0}, n={1} (nType={2}, snip={3}), coefficient 1 is used",
+						c_isso, n, nType, snip );
 					return new GDFormula( nType, snip, mn, (short)5 );
+				}
+				rowCodes = describeCodes( rowOp, "c_matop", "c_typop", "c_constop" );
 
 				short mat = rowOp["c_matop"] != DBNull.Value ? (short)rowOp["c_matop"] : (short)0;
 				short type = rowOp["c_typop"] != DBNull.Value ? (short)rowOp["c_typop"] : (short)0;
@@ -703,8 +721,22 @@
             }
 
 			// Shared fallback for every path that leaves the switches without returning: fId 5
-			// evaluates to (1, 1) for any lambda.
+			// evaluates to (1, 1) for any lambda. Some rules return fId 5 as well, so only the trace
+			// message shows that nothing matched.
+			System.Diagnostics.Trace.TraceInformation(
+				"getM: no rule for c_isso={0}, typNk={1}, n={2}, nType={3}, snip={4} (rules of {5}), row codes: {6}; coefficient 1 is used",
+				c_isso, typNk, n, nType, requestedSnip, snip, rowCodes );
 			return new GDFormula( nType, snip, mn, (short)5 );
+		}
+
+		/// <summary>
+		/// Lists the named columns of a row for a trace message. An empty column is written as
+		/// null, because getM reads it as 0 and the number alone would hide the missing code.
+		/// </summary>
+		private static string describeCodes( System.Data.DataRow row, params string[] columns )
+		{
+			return String.Join( ", ", columns.Select( name =>
+				name + "=" + (row[name] != DBNull.Value ? row[name].ToString() : "null") ).ToArray() );
 		}
 
         /// <summary>
